The lane boxes for adding and removing lane closures accept only single lane numbers, so an entry such as "2-4" has no effect. Let users type lane ranges there, including ends counted back from the last lane, because listing every lane on wide links is tedious.

Both closure handlers loop over laneTexts and pass each laneText straight to int.TryParse. An entry such as "2-4" is not an integer, so TryParse returns false and the entry never gives a usable lane. The user has to type every lane separately, and repeat that when removing the closures. I want a range to mean the same thing in both handlers, so the expansion belongs in one shared helper, ExpandLaneRanges, which both loops enumerate.

I could expand the ranges once, right after the text is split, but at that point the link is not known. Inside the loop, connector.NumofLanes is available, and it matters for two reasons. An end such as -1 means a different lane on each link, and a range such as "1-2000000000" has to be cut to the link's lanes rather than enumerated in full. The helper yields strings, so the TryParse line and the handling after it stay as they are. An entry that is not a range is yielded unchanged and is therefore treated as it is today.

On a 4-lane link, "2-4" currently fails to parse. With the helper the loop receives "2", "3" and "4". The entry "2--1" also fails today, and it gives the same three lanes on that link because -1 resolves to 4. On a 3-lane link, "2-4" gives only "2" and "3". A plain "-1" does not match the range pattern, so it reaches TryParse unchanged.

A reversed range such as "3-1" yields nothing and shows no message. The pattern allows no spaces around the middle dash, so "1 -3" is not mistaken for a range. Overlapping entries such as "1-3" and "2" yield lane 2 twice, just as typing "2" twice does now. The separator comes from StringTable; it is probably not a dash, since negative lanes are typed in the same box, but that should be checked. A test should pin down the two 4-lane examples, the cut on the 3-lane link, the reversed range and the unchanged "-1".

@@ -123,6 +123,30 @@
             this.nja();
         }
         /// <summary>
+        /// Expands range entries such as "2-4" into the single lanes of a link with laneCount lanes.
+        /// Negative ends count back from the last lane. Entries that are not ranges pass unchanged.
+        /// </summary>
+        private static IEnumerable<string> ExpandLaneRanges(string[] laneTexts, int laneCount)
+        {
+            foreach (string laneText in laneTexts)
+            {
+                System.Text.RegularExpressions.Match range = System.Text.RegularExpressions.Regex.Match(laneText, @"^\s*(-?\d+)-(-?\d+)\s*$");
+                int first;
+                int last;
+                if (!range.Success || !int.TryParse(range.Groups[1].Value, out first) || !int.TryParse(range.Groups[2].Value, out last))
+                {
+                    yield return laneText;
+                    continue;
+                }
+                first += (first < 0) ? laneCount + 1 : 0;
+                last += (last < 0) ? laneCount + 1 : 0;
+                for (int lane = Math.Max(first, 1); lane <= Math.Min(last, laneCount); lane++)
+                {
+                    yield return lane.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// Adds closure values to lanes of each selected link. Both text boxes are split with the
         /// same StringTable separator. Each parsed value from linkTextBox is paired with each
         /// parsed lane from laneTextBox, so two values and three lanes give six additions per link.
@@ -171,7 +195,7 @@
                     LinkModel connector = this.networkProvider.CurrentNetwork().LinkConnectorsDict[id];
                     if (connector != null)
                     {
-                        foreach (string laneText in laneTexts)
+                        foreach (string laneText in ExpandLaneRanges(laneTexts, connector.NumofLanes))
                         {
                             int lane;
                             if (!int.TryParse(laneText, out lane))
@@ -297,7 +321,7 @@
                             // A fresh set is made for each link and closure value, so lanes
                             // collected for one link never reach another.
                             HashSet<int> emptiedLanes = new HashSet<int>();
-                            foreach (string laneText in laneTexts)
+                            foreach (string laneText in ExpandLaneRanges(laneTexts, connector.NumofLanes))
                             {
                                 int lane;
                                 if (!int.TryParse(laneText, out lane))
